An NFe connection that was never given any configuration behaves differently from one whose configuration text was set to empty. The first holds no configuration object, so asking it whether it supports any recipient manifestation event throws instead of answering. The same question also fails when a configuration carries no fields or no event list. A connection without configuration should always count as one with an empty configuration, including when its text is read or when null is assigned as its configuration object. With no events declared, the answer should be a plain no. Configured connections must answer as today.

The class has two ways to say that there is no configuration, and they disagree. Assigning null or empty text to ConfigXml stores a new NfeConnectionConfigXmlVO. Never touching ConfigXml leaves ConfigXmlObject at null, because it is an automatic property and the constructor only sets ConnectionType. Assigning null to ConfigXmlObject directly gives that same null state. Nothing about the connection's meaning differs between these cases, yet its behaviour does.

SupportsAnyDestManifestationEvent is where this hurts. It goes straight through ConfigXmlObject.Fields.SuportedEvents, so with a null ConfigXmlObject it fails at the first step. The existing comment even records that the call throws rather than returning false. For a yes-or-no question about capability, that is the wrong outcome: a connection that declares no events supports none of them, and the caller has to know how the object was filled before daring to ask.

I take a fresh NfeConnectionVO as the first example. Today ConfigXmlObject is null, and the question ends in a NullReferenceException. Afterwards the connection starts with an empty config; if its Fields or its SuportedEvents is null the method returns false, and if the list exists but is empty, Any returns false as well. Either way the caller gets an answer. The one assumption is that a new NfeConnectionConfigXmlVO does not fill its event list with defaults, which is probably so but worth checking in that class.

The second example is a connection whose config lists one event with Code 210210. Today that gives true, because 210210 is among the four codes tested, and it still gives true, since the comparison itself is untouched. A list holding only 110111 gives false before and after. So the change is confined to connections where the path to the list is broken somewhere.

The obvious smaller remedy is to test ConfigXmlObject for null inside the question and return false. I don't want to stop there, because the disagreement between the two empty states would remain: the ConfigXml getter would still hand null to SerializeHelper for a connection that was never configured, while one assigned empty text serializes a real object. Making the property itself never null removes the cause for every reader in the class at once. The checks that remain in the method concern what lies inside the config, which this class does not control.

For the property I prefer a backing field that starts with an empty config, plus a setter that turns null into one. Creating the object lazily in the getter would also work, but then merely reading the property would alter the connection. Starting the field with a value also avoids assigning a virtual property from the constructor. With that rule in place, the ConfigXml setter can pass null for empty text and let ConfigXmlObject decide what no configuration means, rather than repeating the construction there. If deserialization ever yields null, it ends up in the same state.

Checking Fields and SuportedEvents separately matters for text-based configs too. Text that omits the fields or the event list may well deserialize into an object with nulls in those spots, depending on how those types initialize themselves. Such a config is valid in the sense that it simply declares no events, so false is the right reply. I do not look into the individual entries of the list, because a null event inside it would be corrupt data, not an absent configuration.

Two effects are noticeable from outside. Code that compares ConfigXmlObject with null to detect an unconfigured connection will no longer find null, and reading ConfigXml on such a connection now gives the text of an empty config rather than whatever SerializeHelper makes of null. The format is the one empty text already leads to, so nothing new appears in saved data. If a screen or a save routine relies on the null, it still has to be checked. The comments in the class that describe the null case must change along with the behaviour.

Tests should pin down that a new connection has a non-null ConfigXmlObject and answers false, and that assigning null to ConfigXmlObject gives the same result. They should also check that a new connection and one with ConfigXml set to an empty string serialize to equal text. A config with null Fields and one with a null SuportedEvents should each give false. Finally, each of 210200, 210210, 210220 and 210240 should give true on its own, and a list with only some other code should give false, so that the answers for configured connections stay fixed.

@@ -1,7 +1,9 @@
 /*
  * NFe output connection built like the CTe one. It pairs each operation string with a CabVersion
  * string and keeps a NfeConnectionConfigXmlVO that ConfigXml converts to and from text through
- * SerializeHelper. ConnectionType is set to NFe at construction.
+ * SerializeHelper. That object is never null: a connection that was never configured holds an
+ * empty config, just like one whose text was set to empty. ConnectionType is set to NFe at
+ * construction.
  */
 using System.Linq;
 using JalvaTec.eForms.New.Core.Model.Util;
@@ -13,6 +15,12 @@
     public class NfeConnectionVO : EletronicOutputConnectionVO
     {
 
+        /// <summary>
+        /// Starts as an empty config, so that a connection that was never configured behaves like
+        /// one whose ConfigXml was set to empty text.
+        /// </summary>
+        private NfeConnectionConfigXmlVO configXmlObject = new NfeConnectionConfigXmlVO();
+
         public NfeConnectionVO()
         {
             this.ConnectionType = OutputConnectionType.NFe;
@@ -20,21 +28,35 @@
 
         /// <summary>
         /// Null or empty text yields a fresh config. Any other text is deserialized and replaces
-        /// the current object, so earlier changes to ConfigXmlObject are lost.
+        /// the current object, so earlier changes to ConfigXmlObject are lost. Reading it from a
+        /// connection that was never configured gives the text of an empty config.
         /// </summary>
         public virtual string ConfigXml
         {
             get { return SerializeHelper.Serialize(ConfigXmlObject); }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    ConfigXmlObject = new NfeConnectionConfigXmlVO();
-                else
-                    ConfigXmlObject = (NfeConnectionConfigXmlVO)SerializeHelper.Deserialize(value, typeof(NfeConnectionConfigXmlVO));
+                // ConfigXmlObject turns null into an empty config.
+                ConfigXmlObject = string.IsNullOrEmpty(value)
+                    ? null
+                    : (NfeConnectionConfigXmlVO)SerializeHelper.Deserialize(value, typeof(NfeConnectionConfigXmlVO));
             }
         }
 
-        public virtual NfeConnectionConfigXmlVO ConfigXmlObject { get; set; }
+        /// <summary>
+        /// Never null. Assigning null means "no configuration" and stores an empty config.
+        /// </summary>
+        public virtual NfeConnectionConfigXmlVO ConfigXmlObject
+        {
+            get { return configXmlObject; }
+            set
+            {
+                if (value == null)
+                    configXmlObject = new NfeConnectionConfigXmlVO();
+                else
+                    configXmlObject = value;
+            }
+        }
 
         public virtual string NfeEvent { get; set; }
 
@@ -66,11 +88,18 @@
 
         /// <summary>
         /// True as soon as any supported event's Code IsIn the four listed codes. An empty event
-        /// list gives false. A null ConfigXmlObject makes the call throw rather than return false.
+        /// list gives false, and so does a config without Fields or without SuportedEvents. A
+        /// connection that was never configured is answered from its empty config.
         /// </summary>
         public virtual bool SupportsAnyDestManifestationEvent()
         {
-            return this.ConfigXmlObject.Fields.SuportedEvents
+            var fields = this.ConfigXmlObject.Fields;
+
+            // No event list means that no event is supported.
+            if (fields == null || fields.SuportedEvents == null)
+                return false;
+
+            return fields.SuportedEvents
                 .Select(x => x.Code.IsIn(210200, 210210, 210220, 210240))
                 .Any(x => x);
         }
